When a passenger's type is not found in the booking's fare details, the passenger group has an empty name and shows as " x 1", which tells the reader nothing. Screens that show a booking should be able to choose the name this group carries. Bookings where no name is chosen must keep today's output, and the choice must stay out of the booking's JSON data.

The grouping gives every passenger without a matching type a null key, and the projection into PassengerGroup turns that null into string.Empty. The comment above the query spells out the result: two passengers of a type named "Adult" plus one unmatched passenger read "Adult x 2" and " x 1". It is worse when Fares is null, because then everyone lands in the nameless group and three passengers show only as " x 3". The count is right, but nothing says what is being counted.

The name is lost at the single point where Key is assigned, so that is where I want the choice to apply. Hard-coding a word such as "Passenger" there would be shorter, but it would put one fixed piece of display text into a response model and change what every current reader of the groups gets. Doing the replacement in each screen would mean testing for an empty Key again and again. A settable label on the booking itself, UnmatchedPassengerLabel, leaves the wording to the screen. BookingViewModelBase derives from BookingResponseModel, so a view model can set it directly.

The label starts as string.Empty, so a booking that never sets it still gives "Adult x 2" and " x 1". With the label set to "Guest", the same booking gives "Adult x 2" and "Guest x 1", and the three-passenger booking with null Fares gives "Guest x 3". If someone assigns null to the label, the final fallback to string.Empty still applies, so Key never becomes null. Only a null group key is replaced; a group that has a name keeps it.

I apply the label after the grouping rather than inside the key selector. If it went into the selector, a label of "Adult" would fold unmatched passengers into the real "Adult" group and hide that their type was never found. Applied afterwards, that label gives two groups with the same Key, which is less tidy but honest, and the property's summary should say so. The type is also a server response shape, so the label carries JsonIgnore: it is a display choice, and System.Text.Json should neither fill it from a payload nor write it out. The comment with the worked example has to change too, since an empty Key becomes only the default outcome.

BookingViewModelBase copies booking values such as FareDetails and PassengerDetails one by one, so a label set on a source booking does not travel with them; a screen should set it on the object whose groups it reads. Tests should pin the mixed booking with the label unset, set to "Guest" and set to null, and the null Fares case with a label. One more should use a label equal to a real type name and expect two separate groups, and a last one should serialize a booking with a label and find no UnmatchedPassengerLabel property in the output.

@@ -108,10 +108,11 @@
                     .Select(x => x.Passenger)
                     .ToList();
 
-                // Passengers whose type has no match share a null key, which becomes an empty Key;
-                // when Fares is null, every passenger falls into that group. Example: two
-                // passengers matching a type named "Adult" and one unmatched passenger give "Adult
-                // x 2" and " x 1".
+                // Passengers whose type has no match share a null key, which is replaced by
+                // UnmatchedPassengerLabel; when Fares is null, every passenger falls into that
+                // group. Example: two passengers matching a type named "Adult" and one unmatched
+                // passenger give "Adult x 2" and " x 1" while the label is empty, and "Adult x 2"
+                // and "Guest x 1" when the label is "Guest".
                 return PassengerDetails?
                     .GroupBy(x =>
                     {
@@ -122,12 +123,21 @@
                     })
                     .Select(g => new PassengerGroup
                     {
-                        Key = g.Key ?? string.Empty,
+                        Key = g.Key ?? UnmatchedPassengerLabel ?? string.Empty,
                         Passengers = g.ToList()
                     })
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The Key given to the group of passengers whose type has no match in the fare details.
+        /// It is empty by default, and null counts as empty. The label is a display choice and not
+        /// booking data, so it is neither read from nor written to JSON. It never merges groups: a
+        /// label equal to a passenger-type name gives two groups with the same Key.
+        /// </summary>
+        [JsonIgnore]
+        public string UnmatchedPassengerLabel { get; set; } = string.Empty;
     }
     public class PassengerGroup
     {
